In the processed-commission view, an un-stamp that fails is not handled where the user starts it: the error escapes the button click, and nothing there says which run was affected or what to do next. A failed un-stamp should leave the view usable and show a message giving the employee, pay period, number of lines, amount and cause, without claiming that nothing was saved. Each expanded run's un-stamp button should also be unavailable while an operation is running, and available again afterwards if lines are still checked, so the user can retry.

The un-stamp button's Click handler is an async lambda that copies the checked lines and awaits UnstampAsync. Nothing surrounds that await. An event handler of this shape has no caller that can observe its result, so any exception UnstampAsync lets through leaves the lambda on the UI thread as unhandled. In a desktop shell that can end the whole application, and at best the user gets no explanation from this place.

Whether UnstampAsync catches some failures itself is something I still have to check. I know that the stamping side has its own text for this, "The stamp failed. Nothing was saved.", and that the un-stamp side reports through ShowResult when a result comes back. Even if UnstampAsync deals with some cases, the handler is the last place that can stop an exception, so it is right for it to have an answer of its own.

The second weakness sits in the enable rule. The button gets its state only when a line's IsChecked changes: it is enabled when _busy is false and some line in the group is checked. SetBusy changes _busy but touches only the ring, the employee picker and the refresh button before it updates the ready summary. So the rule depends on two inputs and is evaluated when just one of them moves.

That matters for failures in both directions. Say one line is checked, so the button is on, and then SetBusy(true) runs: the button stays on, and a second click can start another un-stamp over the first. Now say the user checks a line while _busy is true: the rule gives false, and when SetBusy(false) follows, nobody evaluates it again. The line is checked, nothing is running, and the button is still off until some checkbox is toggled. After a failed attempt, which is exactly when a retry is wanted, the button cannot be trusted.

For the first part I move the handler's body into a method, UnstampCheckedAsync, that wraps the await in a try and catches Exception. A broad catch is normally something I avoid, but this is the outermost frame of a user action and there is nobody above to make a finer decision. The selection is still copied before the await, so later checkbox changes affect neither the un-stamp nor the count and amount in the message. An empty selection still does nothing.

In the catch I call SetBusy(false) before showing the text. UnstampAsync probably clears the flag on its normal path, but I do not want to rely on it doing so when it throws. If it already has, the second call sets the same values again and does no harm. If it has not, skipping the call would leave the ring spinning and the picker and refresh button disabled, which is close to a crash from the user's point of view.

The wording needs care. I cannot reuse the stamping side's promise that nothing was saved, because the handler only knows that an exception arrived. The request may have been refused, the connection may have dropped after the server did the work, or a reload following a successful un-stamp may have failed. So the message says the un-stamp didn't finish and asks the user to reload the processed runs to see which lines are still stamped before trying again. That advice holds in all three cases.

The message also names the run, since several expanders can be open at once. It carries the line count, the total, the employee and the pay period, using the existing Lines and Money formatting. The period is formatted inline in the header today, with "M/d/yyyy" and the current culture. I move that into one small helper used by both the header and the message, so the date the user reads in the error matches the one on the expander character for character.

For the cause I take the message of the base exception, because an outer wrapper often says only that something went wrong. I trim it and drop a trailing period before adding my own, so sentences do not end in two. If the message turns out blank, the sentence simply ends after "didn't finish". Cancellation is treated apart: its usual text about a canceled task tells a payroll user nothing, and it can also come from a timeout, so the message says the attempt was interrupted and makes no guess about who did it.

Take a run for "Rep 7" with pay period March 14, 2025 and two checked lines of 100 and 50, where UnstampAsync throws an InvalidOperationException saying "The order is locked." Today the exception leaves the lambda and the handler shows nothing. With the new handling and US formatting, the result text reads "The un-stamp of 2 lines ($150.00) for Rep 7, pay period 3/14/2025, didn't finish: The order is locked. Reload the processed runs to see which lines are still stamped before trying again." The two lines keep whatever check state they had, because the handler does not touch it.

For the button I keep the rule exactly as it is and give it a second trigger. Each expanded group registers a small refresh action, and SetBusy runs all of them once _busy has its new value. In the earlier example, a line checked while _busy is true still gives false at that moment, but the later SetBusy(false) evaluates the rule again and gives true. With a line already checked, SetBusy(true) now turns the button off at once.

I considered having SetBusy walk ProcessedGroups and dig each button out of its expander's header, but that ties it to the header layout and still leaves it without the group's lines. Refreshing only in the catch would be smaller, yet it would miss a checkbox ticked during some other operation that ends well. A plain list of actions is enough, provided it does not outlive the groups it belongs to. ShowProcessed therefore empties it at the point where it clears the children; otherwise every reload would keep old buttons and rows alive and SetBusy would go on updating controls that are no longer on screen.

Order matters in a few spots. Registration sits behind the guard that builds the card list once, so collapsing and expanding a group again does not add a second action. Groups never expanded register nothing, which is fine because their cards have not been built and cannot be checked. The actions only set IsEnabled, so running them inside the loop should not alter the list being walked. A successful un-stamp probably ends in a reload, in which case the following SetBusy(false) works on the fresh, empty list.

Tests should pin the text and the state separately. For the text: an ordinary exception, one with an inner cause, one whose message already ends in a period, a blank message and a canceled task, each under a fixed culture so the currency and date are stable. For the state: a throwing un-stamp leaves the control not busy, with the button enabled while a line is still checked; a line checked during an operation enables the button when it ends; and an already enabled button goes off when an operation starts. The success path and the empty selection should behave as they do now, apart from the button following the busy state.

@@ -2,9 +2,10 @@
  * Builds the processed-commission view. ShowProcessed groups stamped lines by pay period and
  * employee into expanders, then fills the summary and empty-state text and records the count for
  * the selector. Each expander builds its card list only when first expanded. When un-stamping is
- * allowed, it also wires a header button that acts on that group's checked lines. SetBusy shares
- * the _busy flag with those buttons' enable rule, and Lines and Money format the counts and
- * currency in headers and totals.
+ * allowed, it also wires a header button that acts on that group's checked lines, and a failed
+ * un-stamp ends as result text that names the run. SetBusy shares the _busy flag with those
+ * buttons' enable rule and reapplies the rule whenever the flag changes. Lines, Money and
+ * PeriodText format the counts, currency and dates in headers, totals and failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 public sealed partial class CommissionProcessingControl : UserControl, IClosableControl
 {
     /// <summary>
+    /// One entry per expanded group that can be un-stamped. Each reapplies the enable rule of that
+    /// group's un-stamp button.
+    /// </summary>
+    private readonly List<Action> _unstampRefreshers = new();
+
+    /// <summary>
     /// Every line passed in must have a PayrollDate, because the grouping reads it with a
     /// null-forgiving Value.
     /// </summary>
@@ -33,6 +40,8 @@
     {
         // Clearing first makes each call replace the previous groups instead of appending to them.
         ProcessedGroups.Children.Clear();
+        // The entries hold the old groups' buttons and lines, so they go with those groups.
+        _unstampRefreshers.Clear();
 
         // Newest pay period first; within a period, one expander per employee.
         var groups = lines
@@ -73,7 +82,7 @@
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        AddHeaderText(header, 0, period.ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture), semiBold: true);
+        AddHeaderText(header, 0, PeriodText(period), semiBold: true);
         AddHeaderText(header, 1, employee, semiBold: true);
         AddHeaderText(header, 2, Lines(lines.Count), semiBold: false);
         AddHeaderText(header, 3, Money(lines.Sum(r => r.Amount)), semiBold: true).HorizontalAlignment = HorizontalAlignment.Right;
@@ -113,23 +122,21 @@
             expander.Content = list;
 
             if (unstamp == null) return;
+            // This rechecks the whole group, so unchecking one line keeps the button enabled
+            // while another line is still checked. The _busy flag keeps it disabled during an
+            // operation.
+            void RefreshUnstamp() => unstamp.IsEnabled = !_busy && lines.Any(r => r.IsChecked);
+
+            // SetBusy runs the rule too. Otherwise a line checked during an operation would leave
+            // the button disabled after the operation ends.
+            _unstampRefreshers.Add(RefreshUnstamp);
             foreach (var line in lines)
                 line.PropertyChanged += (_, e) =>
                 {
-                    // This rechecks the whole group, so unchecking one line keeps the button
-                    // enabled while another line is still checked. The _busy flag keeps it
-                    // disabled during an operation.
                     if (e.PropertyName == nameof(CommissionLineRow.IsChecked))
-                        unstamp.IsEnabled = !_busy && lines.Any(r => r.IsChecked);
+                        RefreshUnstamp();
                 };
-            unstamp.Click += async (_, _) =>
-            {
-                // The checked lines are copied before the await, so later checkbox changes don't
-                // alter the set being un-stamped.
-                var selected = lines.Where(r => r.IsChecked).ToList();
-                if (selected.Count > 0)
-                    await UnstampAsync(selected, period, employee);
-            };
+            unstamp.Click += async (_, _) => await UnstampCheckedAsync(lines, period, employee);
         };
 
         return expander;
@@ -147,6 +154,54 @@
         header.Children.Add(tb);
         return tb;
     }
+
+    /// <summary>
+    /// Un-stamps the group's checked lines. The Click handler has no caller that could catch an
+    /// exception, so every failure ends here as result text.
+    /// </summary>
+    private async Task UnstampCheckedAsync(List<CommissionLineRow> lines, DateOnly period, string employee)
+    {
+        // The checked lines are copied before the await, so later checkbox changes don't alter
+        // the set being un-stamped or the counts in the failure text.
+        var selected = lines.Where(r => r.IsChecked).ToList();
+        if (selected.Count == 0) return;
+
+        try
+        {
+            await UnstampAsync(selected, period, employee);
+        }
+        catch (Exception ex)
+        {
+            // The failure may have skipped the reset, which would leave the view locked.
+            SetBusy(false);
+            ShowResult(UnstampFailureText(ex, selected, period, employee));
+        }
+    }
+
+    /// <summary>
+    /// Does not say whether anything was saved, because the failure can come before or after the
+    /// stamps were cleared.
+    /// </summary>
+    private static string UnstampFailureText(Exception error, IReadOnlyCollection<CommissionLineRow> selected, DateOnly period, string employee)
+    {
+        const string nextStep = "Reload the processed runs to see which lines are still stamped before trying again.";
+        var attempt = $"The un-stamp of {Lines(selected.Count)} ({Money(selected.Sum(r => r.Amount))}) for {employee}, pay period {PeriodText(period)},";
+
+        // A timeout can surface as a cancellation too, so the text doesn't say who stopped it.
+        if (error is OperationCanceledException)
+            return $"{attempt} was interrupted before it finished. {nextStep}";
+
+        // The innermost message names the cause; outer ones often only say that a call failed.
+        var reason = error.GetBaseException().Message.Trim().TrimEnd('.');
+        return reason.Length == 0
+            ? $"{attempt} didn't finish. {nextStep}"
+            : $"{attempt} didn't finish: {reason}. {nextStep}";
+    }
+
+    /// <summary>
+    /// Shared by the group header and the failure text, so both show a pay period the same way.
+    /// </summary>
+    private static string PeriodText(DateOnly period) => period.ToString("M/d/yyyy", System.Globalization.CultureInfo.CurrentCulture);
 
     private ListView BuildProcessedList(List<CommissionLineRow> lines)
     {
@@ -200,6 +255,9 @@
         BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         EmployeePicker.IsEnabled = !busy;
         RefreshButton.IsEnabled = !busy;
+        // The un-stamp buttons also depend on their group's checked lines, so each reapplies its rule.
+        foreach (var refresh in _unstampRefreshers)
+            refresh();
         // Runs after _busy is updated so the ready summary sees the new state.
         UpdateReadySummary();
     }
